The user deletion test checks the user list only by opening it without a filter and expecting the name to be absent. If that list leaves some users out, the check passes even when the deleted user is still there. The test should confirm that looking the user up by name no longer finds them. It should also show that this lookup still works and that another user survives the deletion.

After posting del, the test opens Userlists.aspx with no search and asserts that the user's name does not occur in the HTML. That assertion is only as good as the assumption that the plain list would show the user if the record still existed, and nothing around the deletion establishes that. Uid does not rely on it: it fills txtsearchname and submits Button1 before reading the edit link. A list that grows with every registered test user probably does not show everyone on its first page, though that still has to be checked. The login that follows must be refused, which covers part of the gap, but it says nothing about what the administrator sees.

Take a user named ue12ab34cd with id 42 who is still stored after del but falls outside what the plain list shows. Today DoesNotContain passes, because the name is simply not on that page. With the lookup by name, the search gives a link to UsersEdit.aspx?id=42 whose text is the name, the result is "42", and the null assertion fails as it should. When the user really is gone there is no such link, the result is null, and the test goes on to the login check.

I can't just call Uid for this, because it asserts that the user is found. Searching and then reusing DoesNotContain on the whole page isn't safe either: the search box probably comes back holding the submitted name, so the text could be present with no matching user. What decides it is the edit link with exactly that name as its text, which Uid already matches. So I split the search and the match into a private helper that returns the id or null, and Uid keeps its assertion and message on top of it. ReportTests also calls Uid to build a Setright address, so its signature, its result and the page it leaves loaded stay as they are.

A null result has its own weak spot: a search that finds nobody, or a broken list page, would look just like a successful deletion. To rule that out I register a second user before the deletion, note their id, and look them up again afterwards. If that user had id 43, the final lookup must give "43" again. This shows the search still works and that del did not take an unrelated account with it. Their id has to be read before the edit page is opened, because the lookup moves the admin session to the list page and del must be submitted from the edit page.

The existing checks all stay: the plain list must still lack the name, and the old password must still be refused. The additions cost one registration and a few more page loads, which seems a fair price for a deletion check that can actually fail.

@@ -24,13 +24,20 @@
         /// <summary>The uid of <paramref name="user"/> as the user list finds it.</summary>
         internal static string Uid(SiteClient admin, string user)
         {
+            string uid = SearchUid(admin, user);
+            Assert.True(uid != null, user + " is found in the user list");
+            return uid;
+        }
+
+        /// <summary>The uid that a search of the user list gives for <paramref name="user"/>, or null when it finds no such user.</summary>
+        static string SearchUid(SiteClient admin, string user)
+        {
             admin.Get("/Book/Admin/Userlists.aspx");
             admin.Submit(new Dictionary<string, string> { { "txtsearchname", user } }, "Button1");
             // The id comes from the edit link whose text is exactly the user name; escaping stops
             // characters in the name from acting as regex syntax.
             Match m = Regex.Match(admin.Html, "UsersEdit\\.aspx\\?id=(\\d+)\">" + Regex.Escape(user) + "<");
-            Assert.True(m.Success, user + " is found in the user list");
-            return m.Groups[1].Value;
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         /// <summary>The __doPostBack target of the link <paramref name="text"/> in the grid row that holds <paramref name="key"/>.</summary>
@@ -143,12 +150,22 @@
             admin.Submit(null, "Close");
             Assert.Contains("window.opener.SetValue('" + user + "$New " + user + "$" + user + "@example.com')", admin.Html);
 
+            // A second user stays behind, so that a search that finds nobody at all is not taken
+            // for a deletion.
+            string kept;
+            Site.Register("uk", out kept);
+            string keptUid = Uid(admin, kept);
+
             admin.Get("/Book/Admin/UsersEdit.aspx?id=" + uid);
-            // del removes the user; afterwards the list lacks the name and the old password is
-            // refused.
+            // del removes the user; afterwards neither the list nor a search of it gives the user,
+            // and the old password is refused.
             admin.Submit(null, "del");
             admin.Get("/Book/Admin/Userlists.aspx");
             Assert.DoesNotContain(user, admin.Html);
+            // The plain list may not show every user, so the name is searched too. The search box
+            // may repeat the name, so the edit link decides and not the text of the page.
+            Assert.Null(SearchUid(admin, user));
+            Assert.Equal(keptUid, Uid(admin, kept));   // only the chosen user is deleted
             s = Site.LogIn(user, "pw1");
             Assert.Contains("用户名或者密码错误", Site.Alerts(s));
         }
